The save tests leave several promises of saved progress unchecked. After a first game wins a level, nothing confirms that it wrote the progress and the level's record as readable XML, or that the reopened game restores the record's numbers rather than just its dialog text. Nothing pins that a faster win replaces a stored time, that cancelling the clear dialog leaves the loaded records alone, or that a first boot writes no save files. A run whose storage root cannot be created is only checked as far as the menu, not through a win. These cases should be covered.

The first test plays lab1 in one driver, captures the teleporter dialog text and the root, and then reopens that root in a second driver. All it compares after the reload is the game state, the two dialog texts, the two unlock flags and the teleporter texture. The level record is the data the game actually writes to disk, and its numeric fields, NumCalls and TotalLevelTime, are never read back. If the text came out right but the numbers were lost or reset on load, the test would still pass. I want the first game's NumCalls and TotalLevelTime for lab1 captured next to the record text and compared after the reload.

These fields' numeric type is not fixed anywhere in the test. The existing asserts compare them with integer literals, and that compiles for int, long, float or double alike. To keep the round trip independent of that type, I hold the captured values as object. Assert.Equal then infers object for both arguments, boxes the reloaded value and compares it with Equals, which is correct for any boxed numeric type. I declare them next to root and record, outside the first using block, and the comment that says "Both values live outside" has to change because it now covers four values and the record as well as the text.

Between the two drivers, the files themselves are still unchecked. The header says these tests read back "the .sav files themselves", yet only the clear test counts them. It also uses fixture files, not ones the game wrote. After a real win in a fresh driver, I assert that progressdata.sav and lab1gamedata.sav both exist under the ReturnAllRobots folder. I also load each .sav file as an XDocument. A file that is not well-formed XML throws there, and the root element must not be null. I use Contains rather than an exact list here. Playing from the start through the hub may write records for other levels as well, and I do not want the test to depend on that. The XDocument load needs System.Xml.Linq, which is part of the standard library, so the import is one of the changes.

To list those files I add a small private helper next to MenuEntries. It takes a root, looks in the ReturnAllRobots folder under it, returns the bare names of the *.sav files and sorts them. The sort matters. Directory.GetFiles makes no promise about order, and one check compares against an exact list. Both names involved, lab1gamedata.sav and progressdata.sav, differ at the first letter, so "l" sorts before "p" under either ordinal or culture comparison.

The clear step in the second driver deletes the files, and the test then checks this only indirectly, through the opening scene coming back. I add a direct check that the helper returns an empty list for the shared root right after the second Confirm. The clear test already calls Directory.GetFiles on the same folder after deleting, so the folder survives the clear and the helper will not throw there.

Timing has the next gap. The slower-win test sets the stored time to 1 and checks that a real win leaves it at 1. The reverse case, where the new time should replace the stored one, is missing. A game that never updated the time would pass today. I add a sibling test that takes the same path: WithLab1Beaten, entering lab1 at (3, 10), removing the timer entity and moving the ally onto the exit. Before the win it stores int.MaxValue. I choose int.MaxValue rather than a round figure because the clock's unit is unknown. A large decimal number might be shorter than a two-second run counted in ticks. int.MaxValue converts to every numeric type the field could have and is longer than any run that the 120-frame bound allows.

In that new test I first assert that the state really reached WaitForDecision. The existing test can pass even when the win never comes, because the stored 1 is unchanged either way. For the faster case, a win that never came would also leave the value at int.MaxValue and fail the time check. Still, a failure pointing at the state is clearer than one pointing at a number. Then I check that the stored time is now below int.MaxValue. With the present code the stored value is only ever set to 1 and stays 1. In the new test it goes from int.MaxValue to whatever the game clock measured, which must be smaller.

The clear test's cancel branch now only counts two .sav files. I sharpen it to the exact sorted list, lab1gamedata.sav then progressdata.sav, which is what the existing comment already says WithLab1Beaten wrote. The check gets stricter: a wrong file named *.sav would no longer pass. Cancelling should also leave the game's state untouched, so I add two checks. The menu still shows "Clear Save Game" at index 2, and lab1's loaded record still has NumCalls 2. The active listener has just been asserted to be a Menu, so MenuEntries is safe to call at that point. The folder variable stays in use for the Assert.Empty after deletion, so that line does not change.

The fresh-start test asserts that the folder exists and that "Clear Save Game" is absent. The clear test's comment says that entry appears only because save files exist, so the absence rests on the first boot having written none. I assert that directly: the helper returns an empty list right after BootToMenu. This happens before Confirm, so nothing that plays the scene can have saved yet.

The unmakable-root test stops at the menu. The harder case is a run that wins something and then has every save fail, and a storage failure there must not cost the player the run. I add a test on the same kind of root, a "saves" path under a temporary file. It starts in the hub, beats lab1, and then checks that both unlock flags are true. It also stands on final's teleporter at (9, 2) and expects the same open prompt, "Press _X_ to change to Robotics Lab.", that the first test sees after a reload. After BeatLab1 the first test already calls Put on the hub cell (3, 10), so the player is back in the hub and Put on (9, 2) is valid. As in the existing test, the temporary file is deleted only after the driver is disposed.

I considered a test with a broken progressdata.sav through WithLab1Beaten. I do not know whether that parameter overwrites the named file or adds one beside it, and guessing would give an assertion that rests on nothing. I also considered a second driver on the root after a clear. InputManager.Instance is a shared singleton, and two live drivers could interfere. The first test already reopens the root sequentially, and the empty-folder check after its clear covers what matters.

To take an example: under the present lines, the first test passes if the reloaded lab1 record had NumCalls 0 but the same dialog text. Under the new lines it fails on the calls comparison, with the captured value as expected. In the clear test, a folder holding progressdata.sav and a stray junk.sav passes the count of 2 today. With the new check it fails, because the sorted list is junk.sav then progressdata.sav.

None of the existing checks are loosened, and only one existing assertion changes. The count-of-two check is replaced by an exact-list check that implies it. Every new call is one the file already makes in the same form, plus Assert.Contains and Assert.NotNull from Xunit, and Path, Directory, List.Sort and XDocument from the standard library.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml.Linq;
 using ProjAlpha;
 using Xunit;
 
@@ -37,18 +38,39 @@
             return entries;
         }
 
+        /// <summary>
+        /// The names of the .sav files in the game's folder under a save root, sorted so a check
+        /// does not rest on the order the file system lists them in.
+        /// </summary>
+        private static List<string> SaveFiles(string root)
+        {
+            List<string> names = new List<string>();
+            foreach (string path in Directory.GetFiles(Path.Combine(root, "ReturnAllRobots"), "*.sav"))
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            names.Sort();
+            return names;
+        }
+
         [Fact]
         public void BeatingALevelKeepsItsPowersRecordAndOpenedTeleporterForTheNextStart()
         {
-            // Both values live outside the first using block so the second driver can reopen the
-            // same folder and compare against the text captured before the first game was
-            // disposed.
+            // These values live outside the first using block so the second driver can reopen the
+            // same folder and compare against the text and record captured before the first game
+            // was disposed.
             string root;
             string record;
+            // Kept as object so the comparison after the reload does not rest on the numeric type
+            // the level records use.
+            object calls;
+            object time;
             using (GameDriver d = new GameDriver())
             {
                 StoryTests.StartInHub(d);
                 StoryTests.BeatLab1(d);
+                calls = d.Game.getSaveDataForALevel("lab1", false).NumCalls;
+                time = d.Game.getSaveDataForALevel("lab1", false).TotalLevelTime;
                 // Cell (3, 10) is lab1's teleporter in the hub; standing on it opens its dialog,
                 // whose text holds the level's record.
                 StoryTests.Put(d, 3, 10);
@@ -58,6 +80,15 @@
             // Only the start of the record is pinned here; the whole text is compared again after
             // the reload.
             Assert.StartsWith("Lab 1 *L* &UIt& ", record);
+            // The win wrote both the progress and lab1's record, and each is a well-formed XML
+            // document, as the second game will read them.
+            List<string> files = SaveFiles(root);
+            Assert.Contains("progressdata.sav", files);
+            Assert.Contains("lab1gamedata.sav", files);
+            foreach (string name in files)
+            {
+                Assert.NotNull(XDocument.Load(Path.Combine(root, "ReturnAllRobots", name)).Root);
+            }
 
             // A new game on the same root carries nothing over from the first game's memory, only
             // its files.
@@ -72,6 +103,10 @@
                 d.Frames(3);
                 Assert.True(d.Game.getProgress().ControllerUnlocked);
                 Assert.True(d.Game.getProgress().MacrowaverUnlocked);
+                // lab1's record comes back with the numbers the first game left, not only its
+                // text.
+                Assert.Equal(calls, d.Game.getSaveDataForALevel("lab1", false).NumCalls);
+                Assert.Equal(time, d.Game.getSaveDataForALevel("lab1", false).TotalLevelTime);
                 // The teleporter can show "complete" only from the lab1 record that was just read
                 // back.
                 Assert.Equal("complete", StoryTests.Get(d, "teleLab1").getRepresentation().CurrentTextureName);
@@ -93,6 +128,8 @@
                 d.Press(ButtonListenerTypes.Confirm);
                 d.Press(ButtonListenerTypes.Up);
                 d.Press(ButtonListenerTypes.Confirm);
+                // The delete reaches the files under the root both games shared.
+                Assert.Empty(SaveFiles(root));
                 // Start boots to the menu again and chooses Play Game on the now empty save.
                 StoryTests.Start(d);
                 d.RunUntil(() => d.Game.GetGameState() == GameStates.RunningGame || d.Game.GetGameState() == GameStates.WaitForDecision);
@@ -141,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// The other side of the slower win: a stored time longer than the run is replaced by the
+        /// time the game clock measured.
+        /// </summary>
+        [Fact]
+        public void AFasterWinOfALevelWithoutATimerReplacesTheStoredTime()
+        {
+            using (GameDriver d = StoryTests.WithLab1Beaten())
+            {
+                StoryTests.Enter(d, 3, 10, "lab1");
+                d.Game.GetEntityManager().removeEntity(StoryTests.Get(d, "timer"));
+                // int.MaxValue is longer than any run the 120-frame bound allows, whatever unit
+                // the clock counts in, so the win below is always the faster one.
+                d.Game.getSaveDataForALevel("lab1", true).TotalLevelTime = int.MaxValue;
+                StoryTests.Get(d, "ally").movePosition(StoryTests.Get(d, "exit").getPosition());
+                d.RunUntil(() => d.Game.GetGameState() == GameStates.WaitForDecision, 120);
+                // The win must really have come, or the unchanged time below would say nothing.
+                Assert.Equal(GameStates.WaitForDecision, d.Game.GetGameState());
+                Assert.True(d.Game.getSaveDataForALevel("lab1", true).TotalLevelTime < int.MaxValue);
+            }
+        }
+
         [Fact]
         public void ClearSaveGameKeepsTheFilesOnCancelAndOnConfirmDeletesThemAndLeavesTheMenu()
         {
@@ -160,8 +219,13 @@
                 // The dialog's first item keeps the files and returns to the same menu.
                 d.Press(ButtonListenerTypes.Confirm);
                 Assert.IsType<Menu>(d.Game.GetActiveButtonListener());
-                // Two files: progressdata.sav and lab1gamedata.sav, as WithLab1Beaten wrote them.
-                Assert.Equal(2, Directory.GetFiles(folder, "*.sav").Length);
+                // Exactly two files: progressdata.sav and lab1gamedata.sav, as WithLab1Beaten wrote
+                // them.
+                Assert.Equal(new List<string> { "lab1gamedata.sav", "progressdata.sav" }, SaveFiles(d.SaveRoot));
+                // Cancelling touches nothing: the entry is still offered and lab1's loaded record
+                // is as WithLab1Beaten wrote it.
+                Assert.Equal("Clear Save Game", MenuEntries(d)[2]);
+                Assert.Equal(2, d.Game.getSaveDataForALevel("lab1", false).NumCalls);
 
                 // The menu's selection is still on "Clear Save Game", so Confirm reopens the
                 // dialog; Up then moves to the deleting item.
@@ -184,6 +248,9 @@
                 StartTests.BootToMenu(d);
                 // The first boot must create the folder itself.
                 Assert.True(Directory.Exists(Path.Combine(d.SaveRoot, "ReturnAllRobots")));
+                // The folder is made empty: no save file is written before anything is played,
+                // which is what keeps "Clear Save Game" off the menu below.
+                Assert.Empty(SaveFiles(d.SaveRoot));
                 Assert.DoesNotContain("Clear Save Game", MenuEntries(d));
                 // Confirm goes straight to the menu's listener rather than through a device, so
                 // player one is then bound to the keyboard (device 4) by hand, as StoryTests.Start
@@ -213,5 +280,25 @@
             // parent path vanish.
             File.Delete(file);
         }
+
+        [Fact]
+        public void AStorageRootThatCantBeMadeStillPlaysAndKeepsProgressForTheRun()
+        {
+            // The same kind of root as above: every save the win below tries must fail.
+            string file = Path.GetTempFileName();
+            using (GameDriver d = new GameDriver(Path.Combine(file, "saves")))
+            {
+                StoryTests.StartInHub(d);
+                StoryTests.BeatLab1(d);
+                // The failed saves cost the run nothing: the powers are held in memory.
+                Assert.True(d.Game.getProgress().ControllerUnlocked);
+                Assert.True(d.Game.getProgress().MacrowaverUnlocked);
+                // Final's teleporter opens from the record kept in memory, as it does after a
+                // reload from disk.
+                StoryTests.Put(d, 9, 2);
+                Assert.Equal("Press _X_ to change to Robotics Lab.", StoryTests.DialogText(d));
+            }
+            File.Delete(file);
+        }
     }
 }
